Saving the system tab throws away every NTP server after the first, even when only the recorder's name was changed, so a recorder silently loses its backup time sources. Saving should keep the further servers in order. Emptying the box should still leave no server configured.

When Save writes its values, it assigns the name and then sets NTPServersList to a new array holding only the trimmed box text. Both assignments run together, so a corrected name is enough to shrink the server list. The tab has a single box for the time server, and nothing in this assignment looks at what the list held before. The loss is therefore a side effect, not something the user asked for.

I want the box to stand for the first entry only, with the rest carried over from the configuration being saved. Putting all servers into the box as separated text would be an alternative, but the same trimmed text also goes to device.NtpServerAddress, which looks meant for one address. The bulk path also hands a single NtpServer value to the surrounding configuration UI. Reading the current list at the moment of saving avoids holding a second copy in the control and leaves the Save signature alone.

With a list of "10.0.0.1", "10.0.0.2" and the box changed to "10.0.0.9", the present code stores just "10.0.0.9"; the new code stores "10.0.0.9", "10.0.0.2". If the user instead types "10.0.0.2", plain carrying over would list it twice, so later entries equal to the new first one are skipped and the result is "10.0.0.2" alone. That comparison ignores case because host names do.

An empty box keeps its present result, a single empty string, since clearing it most naturally means no time server; the cost is that a list whose first entry is already empty still loses the others. A null list or one with fewer than two entries also gives one entry, as now. Tests should pin down a name-only save with two servers, a replaced first server, the duplicate case and the cleared box, and check that device.NtpServerAddress still receives the box text.

@@ -83,9 +83,9 @@
             }
             // Requires vosConfig.Device with both its General and Network sections.
             vosConfig.Device.General.Name = textBoxName.Text.Trim();
-            // Replaces the whole list with one entry, dropping any further servers. An empty box
-            // stores a single empty string.
-            vosConfig.Device.Network.NTPServersList = new[] { textBoxNtpServer.Text.Trim() };
+            // Replaces only the first server and keeps any further ones. An empty box stores a
+            // single empty string.
+            vosConfig.Device.Network.NTPServersList = WithFirstNtpServer(vosConfig.Device.Network.NTPServersList, textBoxNtpServer.Text.Trim());
             device.NtpServerAddress = textBoxNtpServer.Text.Trim();
             _isDirty = false;
         }
@@ -114,6 +114,23 @@
             get { return _bulkConfigSettings; }
         }
 
+        private static string[] WithFirstNtpServer(string[] current, string server)
+        {
+            var servers = new List<string> { server };
+            if (server.Length > 0 && current != null)
+            {
+                for (int i = 1; i < current.Length; i++)
+                {
+                    // A further server that has been moved to the front isn't listed twice.
+                    if (!string.Equals(current[i], server, StringComparison.OrdinalIgnoreCase))
+                    {
+                        servers.Add(current[i]);
+                    }
+                }
+            }
+            return servers.ToArray();
+        }
+
         private void InputControls_OnChange(object sender, EventArgs e)
         {
             if (_init)
